The text recognition profile offers its language only as a bare numeric locale identifier, so code working with cultures has to compare and copy LCIDs by hand. Let callers read and set the recognition language as a culture, while the numeric identifier keeps working unchanged.

The profile exposes the recognition language as LanguageId, an int. Its users think in cultures: PersonProfile compares LanguageId with recognitionCulture.LCID and assigns firstRecCult.LCID, and the settings tab compares it with culture.LCID. Each of them knows that the number is a Windows locale identifier and does the translation itself. Anyone who wants a display name or a culture name from the profile has to do the reverse lookup as well.

I want a LanguageCulture property next to LanguageId that does the translation in both directions. It goes through LanguageId and holds no state of its own, so the two can never disagree. Changing the type of LanguageId is not an option, because callers compare it with and assign it from ints. Storing a CultureInfo as a further profile value would duplicate the setting and probably affect what gets saved, since the settings helper writes this profile out. For reading I prefer CultureInfo.GetCultureInfo to the constructor: it returns a cached, read-only instance, which suits a lookup and stops a caller from altering a culture that looks like part of the profile.

With LanguageId at 1033, a caller today gets only the number; LanguageCulture gives the culture named en-US. Assigning the German culture for Germany today means writing its LCID, 1031, to LanguageId; assigning that culture to LanguageCulture leaves LanguageId at the same 1031. An identifier the platform does not know makes the getter throw, and I let that surface, because silently substituting another language would hide a bad setting. Cultures without an identifier of their own report the shared LCID 4096, which cannot be turned back into a culture; the recognition languages probably all have real LCIDs.

The property count in the region title has to become 3, and System.Globalization has to be imported. A test should pin down that 1033 reads as en-US, that setting a culture updates LanguageId to its LCID, and that setting LanguageId shows up in LanguageCulture.

@@ -1,6 +1,7 @@
 namespace EldeVel.Model.Profiler
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using EldeVel.Model.Property;
     using EldeVel.Utility;
@@ -10,7 +11,24 @@
     /// </summary>
     public class TextRecognitionProfile : AbstractProfiler
     {
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Gets or sets the Text Recognition Language as a culture.
+        /// The value is kept in <see cref="LanguageId"/> as the culture's LCID.
+        /// </summary>
+        public CultureInfo LanguageCulture
+        {
+            get
+            {
+                return CultureInfo.GetCultureInfo(this.LanguageId);
+            }
+
+            set
+            {
+                this.LanguageId = value.LCID;
+            }
+        }
 
         /// <summary>
         /// Gets or sets type of Text Recognition Language
